The news categories chosen on this phone are stored without any record of whose choices they are. After someone picks categories and then logs in, or when a second account logs in on the same phone, the app keeps showing the earlier choices. The account's own list on the server is never used once anything is saved locally, and it probably gets overwritten on the next save. The app should remember which Txtauth the saved choices belong to. When a different one reads them and its account has a list on the server, that list should take their place on this phone. Upgrades must keep today's choices.

The category rows in the article_cat table carry only column_id, name, is_select and sort_id, and nothing says whose choice they are. AuthManager's own summary says that Txtauth is the login token, or this phone's own token before a login. So one phone routinely sees more than one identity. kxxwConfig.ReadAccountDefaultCatList decides which ids NewsMap initialises with. It takes the selected ids from DataAccess.GetArticleCatList. Only when that list is empty does it fall back to NewsMap.Instance.UserCatList, the account's list fetched from the server.

The consequence follows directly. Once a user has picked anything while anonymous, logging in changes nothing: the local ids are non-empty, so the account's list is ignored. The same happens when a second account logs in after the first. Saving the categories goes through UserCenter.SetUserCatList with AuthManager.Session.Txtauth, so the previous identity's choices probably end up written over the new account's list on the server. That is the real cost.

What I want is an owner for the saved choices. I record the Txtauth the choices were read under. When ReadAccountDefaultCatList runs under a different Txtauth and the server has a list for it, that list is applied to the local rows and returned. The moment is right for this. NewsMap fetches the user list with a freshly generated Txtauth and then calls Init with ReadAccountDefaultCatList, so at that point the session token and UserCatList belong together. DataAccess.GetArticleCatList is a worse place for the decision. It may run against a NewsMap that is still complete from the previous identity while Session.Txtauth has already moved on, and it would then claim the old choices for the new identity.

Where the owner lives matters for saved data. I do not add a column to article_cat. The table's layout is what existing installs have on disk, and sqlite-net's CreateTable would have to migrate it. I keep the owner in the standard user defaults under a new key, article_cat_owner. DbManager exposes it as a CatOwner property, and SetCatOwner writes it only when it changes, so the frequent reads of the default list do not synchronise the defaults every time.

The owner is empty on every phone that upgrades, and that case must not discard anyone's choices. So an empty owner counts as "these are yours": the local ids stay, and the current Txtauth is recorded. Likewise, when Session.Txtauth is still empty (nothing has generated it yet), no decision is made and nothing is recorded. When the owner differs but the server has no list for the new identity, the local ids stay and the new Txtauth takes ownership. Someone who picked categories anonymously and then logs into a fresh account keeps them, and they can then be saved for that account.

Applying the server list to the rows needs a new DbManager method, ApplySelection. It should produce the same layout that the first fill in SyncArticleCats produces: a selected id gets its index in selIds as sort_id, and everything else is unselected and numbered from selIds.Count + 1 on. It keeps the others in their saved order. It reads all rows under the gate lock and runs the updates in one RunInTransaction, so a half-applied selection cannot be left behind. Ids the server lists that have no row yet are simply not there to update.

Those missing ids are why SyncArticleCats needs a change too. Its summary already says new categories are selected when they are among selIds. The condition, however, only does that when rows.Count == 0, that is, on the very first fill. After an account switch, map.Cats holds the server's ids. A server category that was never stored locally would be inserted with is_select 0 and placed after the others, while the news screen shows it as chosen. I drop the rows.Count == 0 part, so a new row whose id is in selIds is inserted selected with sort_id equal to its index. Because ApplySelection left exactly those indexes free, the gaps fill in without ties. On the first fill, rows.Count is 0 and the behaviour is the same as today. In other cases, map.Cats comes from the local selected rows, which all exist, so the branch does not fire.

An example shows the difference. Say the phone holds selected ids 3 and 5 and an unselected 7, recorded under the phone's own token. Session.Txtauth is now a login token, and the account's server list is 7,3. Today ReadAccountDefaultCatList returns "3,5" and the account list is ignored. With the change, the owner differs and the server list is non-empty. Row 7 gets sort_id 0 and row 3 gets sort_id 1, both selected. Row 5 becomes unselected with sort_id 3. The method returns "7,3" and records the login token as owner. On the next call the owner matches, so the local "7,3" comes back exactly as today's code would return it.

The same account never sees any difference. With an owner equal to the session, the local ids are returned when there are any, and otherwise the server ids. Without a NewsMap instance, or with UserCatList null, the server list is an empty list, so an empty local selection still yields an empty string. I move the server lookup into a small static helper, ReadServerUserCatIds. The ownership test goes into CatChoicesBelongTo, so the main method reads as the decision it makes. Both names are specific enough not to collide with other parts of the partial kxxwConfig.

Logging out is handled by the same rule. The token falls back to the phone's own one, which differs from the recorded account token. If that phone token has a list saved on the server, it comes back. So each identity with a list on the server gets its own categories back, and the app no longer carries one identity's choices over another's existing list.

Writes from the sorting screen go through DbManager.Update. They happen after the list has been read, and at that point the session's Txtauth owns the rows, so they need no owner handling. SetUserCatList keeps sending Session.Txtauth unchanged. I also update the article_cat and AuthManager summaries, so they say that the choices belong to a recorded Txtauth and that the owner lives outside the table.

A test should pin down several cases. An empty owner keeps the local ids and records the session. A matching owner gives exactly today's results. A differing owner with a non-empty server list replaces the selection, with the sort_id layout shown above. A differing owner with an empty server list keeps the local ids and takes ownership. An empty Session.Txtauth records nothing. Another test should check that a server id missing locally is inserted selected at its index on the next sync, while on first fill the layout is unchanged.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// A category on this phone: is_select 1 for the user's categories, sort_id their order.
+    /// The user is the Txtauth DbManager.CatOwner records; the owner is kept outside this table, so its columns stay as they are.
     /// </summary>
     [Table("article_cat")]
     public class article_cat
@@ -106,6 +107,7 @@
 
     /// <summary>
     /// Txtauth names the user to the category calls: the login token, or this phone's own token before a login.
+    /// The categories chosen on this phone are recorded as the choices of the Txtauth they were read under.
     /// </summary>
     public static class AuthManager
     {
@@ -144,6 +146,8 @@
         static readonly object gate = new object();
         static DbManager instance;
 
+        const string KEY_CAT_OWNER = "article_cat_owner";
+
         readonly SQLiteConnection db;
 
         DbManager(string path)
@@ -162,6 +166,32 @@
                     return instance ?? (instance = new DbManager(ALVOVIA.ApiGlobal.SqlLitePath));
                 }
             }
+        }
+
+        /// <summary>
+        /// The Txtauth whose choices is_select and sort_id hold now; null or empty until one is recorded,
+        /// as on every phone whose choices were saved before owners were.
+        /// </summary>
+        public string CatOwner
+        {
+            get
+            {
+                return NSUserDefaults.StandardUserDefaults.StringForKey(KEY_CAT_OWNER);
+            }
+        }
+
+        /// <summary>
+        /// Records txtauth as the owner of the saved choices; an empty txtauth records nothing.
+        /// </summary>
+        public void SetCatOwner(string txtauth)
+        {
+            var prefs = NSUserDefaults.StandardUserDefaults;
+            if (string.IsNullOrEmpty(txtauth) || prefs.StringForKey(KEY_CAT_OWNER) == txtauth)
+            {
+                return;
+            }
+            prefs.SetString(txtauth, KEY_CAT_OWNER);
+            prefs.Synchronize();
         }
 
         /// <summary>
@@ -201,7 +231,7 @@
                 {
                     var row = rows.FirstOrDefault(r => r.column_id == cat.cat_id);
                     int sel = selIds.IndexOf(cat.cat_id);
-                    if (row == null && rows.Count == 0 && sel >= 0)
+                    if (row == null && sel >= 0)
                     {
                         db.Insert(new article_cat { column_id = cat.cat_id, name = cat.cat_title, sort_id = sel, is_select = 1 });
                     }
@@ -216,6 +246,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes selIds the selected categories, each with its place in selIds as sort_id, and puts all the others
+        /// unselected in their saved order from selIds.Count + 1 on, as the first fill does.
+        /// Ids without a row here are left to SyncArticleCats, which inserts them at their place.
+        /// </summary>
+        public void ApplySelection(List<string> selIds)
+        {
+            lock (gate)
+            {
+                var rows = db.Query<article_cat>("SELECT * FROM article_cat ORDER BY sort_id");
+                db.RunInTransaction(() =>
+                {
+                    int next = selIds.Count + 1;
+                    foreach (var row in rows)
+                    {
+                        int sel = selIds.IndexOf(row.column_id);
+                        if (sel >= 0)
+                        {
+                            db.Execute("UPDATE article_cat SET sort_id = ?, is_select = 1 WHERE column_id = ?", sel, row.column_id);
+                        }
+                        else
+                        {
+                            db.Execute("UPDATE article_cat SET sort_id = ?, is_select = 0 WHERE column_id = ?", next++, row.column_id);
+                        }
+                    }
+                });
+            }
+        }
     }
 }
 
@@ -245,15 +304,48 @@
     {
         /// <summary>
         /// The user's categories in order as saved on this phone; before anything is saved, the account's list from the server.
+        /// When the saved choices were read under another Txtauth (another account, or this phone before a login)
+        /// and the account has a list on the server, that list replaces them on this phone.
+        /// The current Txtauth is then recorded as the owner of the choices.
         /// </summary>
         public string ReadAccountDefaultCatList()
         {
             var ids = DataAccess.GetArticleCatList().Where(c => c.is_select == 1).Select(c => c.cat_id).ToList();
-            if (ids.Count == 0 && NewsMap.Instance != null && NewsMap.Instance.UserCatList != null)
-            {
-                ids = NewsMap.Instance.UserCatList.Select(c => c.cat_id).ToList();
-            }
+            var serverIds = ReadServerUserCatIds();
+            var session = AuthManager.Session.Txtauth;
+            if (ids.Count == 0)
+            {
+                ids = serverIds;
+            }
+            else if (!CatChoicesBelongTo(session) && serverIds.Count > 0)
+            {
+                DbManager.Instance.ApplySelection(serverIds);
+                ids = serverIds;
+            }
+            DbManager.Instance.SetCatOwner(session);
             return string.Join(",", ids);
         }
-    }
-}
+
+        /// <summary>
+        /// The account's categories as the server sent them; empty when there is no news map or no list yet.
+        /// </summary>
+        static List<string> ReadServerUserCatIds()
+        {
+            var map = NewsMap.Instance;
+            if (map == null || map.UserCatList == null)
+            {
+                return new List<string>();
+            }
+            return map.UserCatList.Select(c => c.cat_id).ToList();
+        }
+
+        /// <summary>
+        /// True when the saved choices may stay: no Txtauth yet, no owner recorded, or the same Txtauth.
+        /// </summary>
+        static bool CatChoicesBelongTo(string session)
+        {
+            var owner = DbManager.Instance.CatOwner;
+            return string.IsNullOrEmpty(session) || string.IsNullOrEmpty(owner) || owner == session;
+        }
+    }
+}
